When one batch of compartment updates holds several entries for the same compartment, the compartment notification carries that ID once per entry, so listeners are told about the same compartment repeatedly. A batch with no entries still sends a compartment notification with an empty list. Associated tool IDs go out exactly as the manager holds them, in the manager's own collection.

Each affected compartment and tool should be announced once per batch, in the order it first appears, in a list listeners can keep safely. A notification with no IDs should not be sent. Every entry must still be applied.

FireEvents turns the batch into notifications. For compartments it projects every entry of Update to its ID and publishes the result as it stands, with no look at what the list contains. For tools it checks that AssociatedToolIds has at least one element and then publishes that very collection. The two halves follow different rules, and neither of them asks whether an ID has already been named.

The cause is that an entry in Update describes a change, while the notification is about a compartment. Those are not the same count. Nothing in the constructor or in the property limits a batch to one entry per compartment, and the service callback passes its received list straight in, so the contents are up to the sender. Two changes to one compartment are a legitimate batch, and they should lead to one announcement.

Take a batch whose entries have the IDs 7, 7 and 9. Today the compartment event carries 7, 7, 9, and a listener that reloads per ID probably does the work for 7 twice. With the new lines it carries 7, 9. For an empty batch, today's code publishes an empty list, whereas the new code publishes no compartment event at all. A batch of a single entry with ID 7 gives a list holding just 7 both before and after.

The tempting place to fix this is the constructor, by collapsing Update itself. That would be wrong: two entries for compartment 7 can carry different changes, and dropping one would lose data instead of a repeated message. So Update stays whole and only the published IDs are reduced. I also don't want to gather the IDs when the updater is created. Today they are read when the events fire, and an entry for a new compartment possibly gets its ID only while it is applied, so I keep reading them at that point.

For the reduction, Distinct from LINQ would be the shortest route, but its documentation describes the result as unordered, even though in practice it keeps the first occurrences in sequence. I want the order to be a stated property, so a small private helper, KeepFirstOccurrences, walks the IDs with a HashSet and adds each one to a new list the first time it is seen. Making it generic lets both kinds of ID go through it without tying it to either element type.

Sending the tool IDs through the same helper fixes two things. If the manager collects a tool once per compartment entry, which is probable but still has to be checked, tool IDs such as 4, 4 now go out as a single 4. The listeners also receive a fresh list and not the manager's own collection, so a listener that sorts or trims what it gets no longer alters the state of mUpdater. The check for at least one tool stays, now made on the reduced list, and it gives the same answer because removing repeats never empties a list that had something in it.

The visible change that needs some care is the missing event for an empty batch. A subscriber could in principle treat an empty compartment list as a signal to refresh everything, and that is worth checking among the subscribers of CompartmentUpdateEvent. I consider it unlikely, since the tool event is already held back when it has nothing to say. The compartment event still goes out before the tool event. The comment at the top of the file describes the old publishing rule and has to follow, and Update deserves a remark that repeated compartments are allowed in it.

A test should use a recording event aggregator and pin down four things: entries 7, 7, 9 give one compartment event with 7, 9; entries 9, 7, 9 give 9, 7, which proves first-appearance order and not sorting; an empty batch gives no compartment event; and Update still holds all of its entries after the events fire. For tools, it should check that repeated IDs are published once and that changing the received list leaves AssociatedToolIds untouched.

@@ -1,8 +1,8 @@
 /*
  * Applies a list of compartment updates to the local database only; the service step is an empty
  * method. Its own Execute validates, applies and optionally logs through the base ManageUpdate
- * with the caller's employee id. It then publishes the compartment IDs and, when the manager
- * reports any, the associated tool IDs.
+ * with the caller's employee id. The compartment IDs and the associated tool IDs are published
+ * afterwards, each ID once per batch; an event that would carry no IDs is not published.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +19,10 @@
 {
     public class CompartmentGuiUpdater : AbstractGuiUpdater
     {
+        /// <summary>
+        /// The batch to apply. Several entries may concern the same compartment; all of them are
+        /// kept, and only the published IDs are reduced to one per compartment.
+        /// </summary>
         public System.Collections.Generic.List<WcfCompartmentUpdate> Update { get; private set; }
         private EventLogInfo mEventLogInfo;
         public override ConditionLocations ConditionLocation { get; } = ConditionLocations.CompartmentGui;
@@ -51,12 +55,18 @@
 
         protected override void FireEvents(IEventAggregator eventAggregator)
         {
-            eventAggregator.GetEvent<CompartmentUpdateEvent>().Publish(Update.Select(x => x.ID).ToList());
+            var compartmentIds = KeepFirstOccurrences(Update.Select(x => x.ID));
+            if (compartmentIds.Count > 0)
+            {
+                eventAggregator.GetEvent<CompartmentUpdateEvent>().Publish(compartmentIds);
+            }
+
             // FireEvents runs after ManageUpdate, which has already gone through GetUpdater, so
-            // mUpdater is set by this point.
-            if (mUpdater.AssociatedToolIds.Count > 0)
+            // mUpdater is set by this point. Subscribers get their own list, not the manager's.
+            var associatedToolIds = KeepFirstOccurrences(mUpdater.AssociatedToolIds);
+            if (associatedToolIds.Count > 0)
             {
-                eventAggregator.GetEvent<ToolUpdateEvent>().Publish(mUpdater.AssociatedToolIds);
+                eventAggregator.GetEvent<ToolUpdateEvent>().Publish(associatedToolIds);
             }
         }
 
@@ -73,5 +83,23 @@
             LogInfo logInfo = new LogInfo(dbConnectionString, currentEmployeeId, System.DateTime.UtcNow);
             ManageUpdate(logInfo, eventManager, saveEventLogs);
         }
+
+        /// <summary>
+        /// Returns a new list with every ID once, in the order in which the IDs first appear.
+        /// </summary>
+        private static List<T> KeepFirstOccurrences<T>(IEnumerable<T> ids)
+        {
+            HashSet<T> seen = new HashSet<T>();
+            List<T> result = new List<T>();
+            foreach (T id in ids)
+            {
+                if (seen.Add(id))
+                {
+                    result.Add(id);
+                }
+            }
+
+            return result;
+        }
     }
 }
